Loading a process status row fails outright when the stored status text does not exactly match a BcaStatusType member name: lowercase text, a value unknown to this build, or a null column throws and takes the whole read down with it, probably including the citation that carries the status. Purely numeric text is accepted silently and becomes an undefined enum value. The status text should be matched leniently, ignoring case and surrounding whitespace, with unmatched text falling back to Unknown instead of throwing. The original stored text should stay available, along with whether it was recognised, so callers can tell a real Unknown from a fallback.

Today InitializeFromReader turns the BcaStatusType column into the enum with a single Enum.Parse call on reader.GetString. The existing comment already says what this means: matching is case-sensitive, and any text that names no member throws. The column also goes straight through GetString, so a null value throws before Enum.Parse even runs. Every other column in the method is read the same way, but the status column is different in kind: it is free text in the database, and its set of legal values follows the enum in this build, not a constraint the database enforces.

There is a second, quieter problem. Enum.Parse accepts numeric strings, so text such as "7" parses without complaint into (BcaStatusType)7 whether or not 7 is a defined member. That value then flows into Equals and GetHashCode and anywhere else the status is switched on, looking like a legitimate status. So the current code is too strict on harmless variation such as casing and too loose on numbers.

Take two example inputs. With the stored text "unknown", the present code throws an ArgumentException from Enum.Parse, and the whole object fails to load. Under the new lines it matches the Unknown member ignoring case, so BcaStatusType becomes Unknown, the stored text "unknown" is kept, and the row counts as recognised. With the stored text "7", the present code silently yields the undefined value 7. Under the new lines no member name equals "7", so the status falls back to Unknown, the row counts as unrecognised, and "7" is kept as the stored text.

I am matching by iterating Enum.GetNames and comparing each name with OrdinalIgnoreCase against the trimmed text, then parsing the matched name with the same Enum.Parse call the file already uses. The obvious alternative in this code is to swap Enum.Parse for Enum.TryParse with ignoreCase set. That would stop the exceptions, but it still accepts numeric strings and comma-separated lists. Comparing against the declared names only guarantees that whatever ends up in BcaStatusType is a defined member. The helper is a private static TryParseBcaStatusType, placed next to the other overrides, so it does not depend on instance state.

Falling back to Unknown alone would hide information, so I am adding two public properties that are not database columns: StoredBcaStatusType, the text exactly as read (null when the column was null), and IsBcaStatusTypeRecognized. They carry no DatabaseColumn attribute and have private setters. That should keep the base class from treating them as columns, which I still need to confirm in DatabaseObject. IsBcaStatusTypeRecognized defaults to true, because an instance built in code has its status set directly and is not a fallback. A null or whitespace column counts as unrecognised and yields Unknown.

Equality stays on the same five members, so the header comment about value comparison and the GetHashCode comment stay accurate. The consequence is that two rows with different unmatched texts compare equal when everything else matches, since both carry Unknown. I think that is right, because equality is about the column values the object represents. I am adding a note to the Equals summary so nobody expects the stored text to take part. The header comment and the BcaStatusType property comment both describe the parsing, so I am extending them to cover the lenient matching and the Unknown fallback. The comment above the parse line, which currently describes Enum.Parse throwing, is being replaced because it would become false.

Edge cases: leading and trailing whitespace is trimmed before comparison. If the enum ever declared two names that differ only by case, the first one returned by Enum.GetNames, which orders names by underlying value rather than declaration order, would win, which is tolerable for a status list. Text that exactly names Unknown is recognised rather than treated as a fallback, which is the point of the flag. The schema-version check and the other four columns behave exactly as before.

The caller-visible change is that rows which used to throw now load. Code that relied on the exception to detect bad data should check IsBcaStatusTypeRecognized instead. Because the citation model holds a ProcessStatus reference, citations with odd status text probably stop failing to load as a side effect. Nothing about what is written back changes, since the enum property and its column attribute are untouched.

A test should pin down the following: exact names still parse to the same members; a lowercase or padded name parses to its member and is recognised; "7" and a made-up name give Unknown, unrecognised, with the raw text preserved; a null column gives Unknown, unrecognised, and a null stored text; and an object constructed without a reader reports itself as recognised. It is also worth asserting that two ProcessStatus instances whose only difference is their unmatched stored text still compare equal and hash equally.

@@ -1,7 +1,9 @@
 /*
  * Holds one process status row: a parameter key, a BcaStatusType value, a modified date and an
  * active flag. Instances compare by value over all five columns, and the hash uses the same five,
- * so equal objects hash equally. InitializeFromReader parses the status type from its stored text.
+ * so equal objects hash equally. InitializeFromReader parses the status type from its stored text
+ * leniently: surrounding whitespace and letter case are ignored, and text that names no
+ * BcaStatusType member (or a null column) yields Unknown while the stored text is kept for callers.
  */
 using Microsoft.Data.SqlClient;
 
@@ -13,10 +15,22 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// Stays Unknown until InitializeFromReader parses the stored value.
+        /// Stays Unknown until InitializeFromReader parses the stored value, and also when the
+        /// stored value names no BcaStatusType member.
         /// </summary>
         [DatabaseColumn("1.0")]
         public BcaStatusType BcaStatusType { get; set; } = BcaStatusType.Unknown;
+
+        /// <summary>
+        /// The status text exactly as read from the BcaStatusType column, or null when the column
+        /// was null or the object was not loaded from a reader. Not a database column itself.
+        /// </summary>
+        public string? StoredBcaStatusType { get; private set; }
+
+        /// <summary>
+        /// False when the stored status text could not be matched to a BcaStatusType member.
+        /// </summary>
+        public bool IsBcaStatusTypeRecognized { get; private set; } = true;
 
         [DatabaseColumn("1.0")]
         public string DigiTicketParameterKey { get; set; } = string.Empty;
@@ -29,7 +43,9 @@
 
         /// <summary>
         /// The exact-type check means an instance of a derived type never equals a base
-        /// ProcessStatus, even with identical fields.
+        /// ProcessStatus, even with identical fields. StoredBcaStatusType and
+        /// IsBcaStatusTypeRecognized are not compared, so two rows whose unmatched texts differ
+        /// both compare on BcaStatusType.Unknown.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -54,6 +70,32 @@
             return HashCode.Combine(ProcessStatusId, DigiTicketParameterKey, BcaStatusType, ModifiedDate, Active);
         }
 
+        /// <summary>
+        /// Matches stored status text to a BcaStatusType member, ignoring surrounding whitespace
+        /// and letter case. Numeric text and names of no defined member are rejected, so an
+        /// undefined value never ends up in BcaStatusType; the result is then Unknown.
+        /// </summary>
+        private static bool TryParseBcaStatusType(string? text, out BcaStatusType statusType)
+        {
+            statusType = BcaStatusType.Unknown;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var name in Enum.GetNames<BcaStatusType>())
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    statusType = Enum.Parse<BcaStatusType>(name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void InitializeFromReader(SqlDataReader reader, Version schemaVersion)
         {
             if (schemaVersion < new Version(MINIMUM_VERSION))
@@ -65,9 +107,12 @@
             {
                 ProcessStatusId = reader.GetInt32(reader.GetOrdinal("ProcessStatusId"));
                 DigiTicketParameterKey = reader.GetString(reader.GetOrdinal("DigiTicketParameterKey"));
-                // Enum.Parse reads the column as text and throws when the text names no
-                // BcaStatusType member; matching is case-sensitive.
-                BcaStatusType = Enum.Parse<BcaStatusType>(reader.GetString(reader.GetOrdinal("BcaStatusType")));
+                // The status text is matched leniently; unmatched or null text leaves Unknown and
+                // clears IsBcaStatusTypeRecognized, while the raw text is kept as read.
+                var statusOrdinal = reader.GetOrdinal("BcaStatusType");
+                StoredBcaStatusType = reader.IsDBNull(statusOrdinal) ? null : reader.GetString(statusOrdinal);
+                IsBcaStatusTypeRecognized = TryParseBcaStatusType(StoredBcaStatusType, out var statusType);
+                BcaStatusType = statusType;
                 ModifiedDate = DateTime.SpecifyKind(reader.GetDateTime(reader.GetOrdinal("ModifiedDate")), DateTimeKind.Utc);
                 Active = reader.GetBoolean(reader.GetOrdinal("Active"));
             }
